Moving items between the two grids of the second copy step currently means selecting rows and then going to the narrow button column for every move. Double-clicking a selected row should do the same as that grid's button: add from the left grid, remove from the right. Double-clicking a column title or an unselected row should move nothing. This makes picking many items quicker.

The form fetches both grids by item id and attaches no event to either of them; the only control wired up nearby is etxSuche, through KeyDownBefore. A double-click on a row in grdArtikel or grdArtikelZuordnung therefore reaches no code here, and the only way to move an item is to select it and then press btnArtikelAdd or btnArtikelRemove. The user has to cross to the gap between the grids for every move, although the double-click already says which item is meant.

The search field shows how this form handles a shortcut: it calls btnSuche.Item.Click(), so Enter and the button run the same command through the binding. I follow that for the grids. Calling the view model directly from the handler would be a second route to the same action and could drift from what the button does. Writing the clicked row into the grid's selection first is also tempting, but the commands probably work from the bound selection in the view model, and I would have to check whether a selection set in code reaches it. So the double-click acts only on a row that is already selected and leaves the selection alone.

Both handlers need the same checks, so they share one helper that takes the grid, the row and the button. The grid event reports row -1 for the column titles, and that must be rejected before Rows.IsSelected is asked about it. I also check that the button's item is enabled, because a click on a disabled item is likely to raise an error from the UI API, and the command binding may well disable the button at times. If several rows are selected, the double-click does what the button does with that selection, so it is not limited to the row under the mouse. That is what I want from a shortcut.

Take a double-click on row 2 of the left grid while row 2 is selected. Today nothing is attached to the grid, so no button is clicked; with the handler, row 2 passes both row checks and btnArtikelAdd is clicked if it is enabled. A double-click on the title gives row -1, and the helper returns before touching the button, so nothing is moved, just as today. The same holds for row 5 when only row 2 is selected.

The code that opens this step constructs it with the store and waits on BindControlsAsync, and neither signature changes. What should be pinned down, probably by hand in the client, is that a selected row moves from each grid in the right direction, and that titles and unselected rows move nothing. One point still has to be checked there: that the selection binding has already taken up the first click when the double-click event arrives, so that the command sees the row.

@@ -96,8 +96,10 @@
             this.cbxPlattform = ((SAPbouiCOM.ComboBox)(this.GetItem("Item_13").Specific));
             this.StaticText3 = ((SAPbouiCOM.StaticText)(this.GetItem("Item_15").Specific));
             this.grdArtikel = ((SAPbouiCOM.Grid)(this.GetItem("Item_14").Specific));
+            this.grdArtikel.DoubleClickAfter += new SAPbouiCOM._IGridEvents_DoubleClickAfterEventHandler(this.grdArtikel_DoubleClickAfter);
             this.StaticText4 = ((SAPbouiCOM.StaticText)(this.GetItem("Item_17").Specific));
             this.grdArtikelZuordnung = ((SAPbouiCOM.Grid)(this.GetItem("Item_16").Specific));
+            this.grdArtikelZuordnung.DoubleClickAfter += new SAPbouiCOM._IGridEvents_DoubleClickAfterEventHandler(this.grdArtikelZuordnung_DoubleClickAfter);
             this.btnArtikelAdd = ((SAPbouiCOM.Button)(this.GetItem("Item_1").Specific));
             this.etxSuche = ((SAPbouiCOM.EditText)(this.GetItem("Item_3").Specific));
             this.etxSuche.KeyDownBefore += new SAPbouiCOM._IEditTextEvents_KeyDownBeforeEventHandler(this.etxSuche_KeyDownBefore);
@@ -138,6 +140,35 @@
             }
         }
 
+        private void grdArtikel_DoubleClickAfter(object sboObject, SAPbouiCOM.SBOItemEventArg pVal)
+        {
+            ClickButtonForSelectedRow(grdArtikel, pVal.Row, btnArtikelAdd);
+        }
+
+        private void grdArtikelZuordnung_DoubleClickAfter(object sboObject, SAPbouiCOM.SBOItemEventArg pVal)
+        {
+            ClickButtonForSelectedRow(grdArtikelZuordnung, pVal.Row, btnArtikelRemove);
+        }
+
+        /// <summary>
+        /// Clicks the button that belongs to the grid when a selected row was double-clicked, so
+        /// the double-click and the button behave the same.
+        /// </summary>
+        private void ClickButtonForSelectedRow(SAPbouiCOM.Grid pGrid, int pRow, SAPbouiCOM.Button pButton)
+        {
+            // The row is -1 when a column title was double-clicked.
+            if (pRow < 0 || !pGrid.Rows.IsSelected(pRow))
+            {
+                return;
+            }
+
+            // A disabled button cannot be clicked.
+            if (pButton.Item.Enabled)
+            {
+                pButton.Item.Click();
+            }
+        }
+
         private void Form_ResizeAfter(SAPbouiCOM.SBOItemEventArg pVal)
         {
             // Each grid gets half of the form width minus 45. For a form 800 wide, each grid is
